The second, enlarged recognition pass exists to pick up small text that the first pass misses. Today it is skipped entirely when the doubled frame would be wider or taller than the OCR engine accepts, so a tall scrolling capture or a very wide desktop silently gets only the first pass. For redaction that means small text can go unmarked on exactly the largest images. The second pass should cover these frames too, without repeating or truncating words where it works piecewise. Frames that already get it should return the same results. Longer recognition on very large frames is acceptable.

The recall method runs a plain pass, then decides whether a second pass on a doubled copy is possible. It compares frame.Width * 2L and frame.Height * 2L with OcrEngine.MaxImageDimension and returns plain if either is larger. One long side is enough to lose the second pass for the whole image, even when the other side is small.

The caller gets no hint of this. The result is an ordinary success holding the baseline lines, the same shape as a frame where the second pass ran and found nothing new. The redaction code in the annotation editor and the screenshot card both call this method, so the missing small text probably shows up as text nobody offers to cover.

The limit applies to one image handed to the engine, not to the capture as a whole. So the natural answer is to enlarge and read the frame in pieces, each at most half of MaxImageDimension per side before doubling. Enlarging by less than two would also fit, but the gain would shrink as the frame grows and vanish near the limit, and ScaleDown relies on an exact factor of two.

Suppose the limit is 10000 and the frame is 1200 by 8000. Under the present lines 16000 exceeds 10000 and plain comes back. Under the new lines the largest piece is 5000, the width stays whole, and the height splits into two pieces starting at 0 and 3000, each 5000 tall. Both are doubled to 2400 by 10000, which the engine accepts.

Pieces have to overlap, otherwise a text row lying on a seam is read as two halves of glyphs. I want at least 160 source pixels shared between neighbours. The starts are spread evenly, so the last piece ends exactly at the frame edge and there is never a thin leftover strip. In the example the shared band is 2000 pixels, simply because two pieces are the minimum anyway.

Overlap alone is not enough, because the piece that cuts a word still reports a fragment. Take a word spanning 4990 to 5006 vertically. The first piece sees it only down to 5000, so its box touches the cut edge and is discarded. The second piece sees it at 3980 to 4012 in doubled coordinates, which halves to 1990 to 2006 and shifts by 3000 back to 4990 to 5006.

Only edges inside the frame count as cuts. A word touching the true border of the capture is kept, as it is today. I allow two pixels of tolerance because a recognizer's box need not reach the very last row. A whole word that happens to end there loses nothing, since the neighbouring piece holds it well inside its own area.

The other half of the seam problem is duplication: a word inside the shared band is read twice. Testing whole lines against earlier pieces would be wrong for a frame split horizontally. If 400 pixels of a 600 pixel line lie in the band, the existing more-than-half rule would reject the whole line, and the 200 pixel tail, which only the later piece can see, would disappear.

So duplicates across pieces are judged per word. A word mostly covered by a word kept from an earlier piece goes, the rest of the line stays, and its box is the union of what remains. When words are dropped this way, the line's text is joined from the remaining words with spaces, so text and boxes agree. When nothing is dropped, the engine's own line text is used.

The check against the first pass stays per line with the same threshold. OverlapsExisting only ever reads the Bounds of each line, so letting it take plain rectangles makes one rule serve both comparisons. Words from the current piece are collected separately and join the comparison list only when that piece is finished, so two overlapping lines within one enlarged pass can both be added, as happens now.

That ordering matters for frames that already get the second pass. They yield exactly one piece covering the frame, with no inner edges and an empty list of earlier words. ScaleDown then adds an offset of zero and clamps to the same width and height. The integer division agrees with the old condition too: a side is at most half the limit exactly when twice that side is at most the limit.

Upscale2x has to read a region instead of the whole frame. Because it already wraps pinned memory with an explicit stride, I can point the bitmap at the region's first pixel and keep the full-row stride, so no crop is copied. The output buffer is sized from the region, which keeps any single enlarged image within the engine's limit.

Failure needs a decision. Large frames never reach Upscale2x today, so running out of memory there would turn a usable baseline result into an exception. When there is more than one piece, a failed enlargement therefore skips that piece. A single piece still lets the exception through, as now. A piece whose recognition gives no analysis is skipped as well, and if no piece gives one, plain is returned. Cancellation still propagates from AnalyzeAsync.

One limit remains: a word longer than the shared band can be cut in both neighbours and dropped from both. At 160 pixels that is large text, which the first pass is best placed to read. Tests should pin a single full-frame piece at exactly half the limit, a split one pixel above it, neighbours sharing at least 160 pixels, the seam word coming back once at 4990 to 5006, and a horizontal line keeping its tail. The cost is more engine calls on very large frames, which is the point of the change.

@@ -3,8 +3,9 @@
  * turns the results into line and word rectangles clamped to the frame's pixels. Callers choose a
  * recognizer by language tag or fall back to the user profile languages, and most failures come
  * back as Unavailable or Failed results rather than exceptions. AnalyzeWithRecallAsync runs a
- * second pass on a 2x bicubic upscale of the frame and scales its boxes back down. It then adds
- * only those lines that do not mostly overlap a line from the first pass.
+ * second pass on a 2x bicubic upscale of the frame and scales its boxes back down. When the whole
+ * upscale would exceed the engine's size limit, that pass runs over overlapping tiles instead. It
+ * then adds only those lines that do not mostly overlap a line from the first pass.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -21,6 +22,13 @@
 internal sealed class WindowsCapturedTextAnalyzer : ICapturedTextAnalyzer, IUserOcrProvider, ITextRecognizer
 {
     private const string ProviderIdentifier = "windows-installed-ocr";
+
+    /// <summary>Smallest band, in frame pixels, that two neighbouring recall tiles share, so a
+    /// word cut by one tile is whole in the other.</summary>
+    private const int RecallTileOverlap = 160;
+
+    /// <summary>Distance in frame pixels from an inner tile edge within which a word counts as cut.</summary>
+    private const int CutEdgeMargin = 2;
 
     public string ProviderName => ProviderIdentifier;
 
@@ -111,35 +119,58 @@
 
     /// <summary>Runs the second pass on an upscaled copy of the frame,
     /// so callers keep the exact buffer their analysis (and undo)
-    /// reference. Capped at OcrEngine.MaxImageDimension: frames whose 2x
-    /// size would exceed that limit return the base pass unchanged.</summary>
+    /// reference. Frames whose 2x size would exceed
+    /// OcrEngine.MaxImageDimension are upscaled and read in overlapping
+    /// tiles, each of which stays within that limit.</summary>
     public async Task<CapturedTextAnalysisResult> AnalyzeWithRecallAsync(BgraFrame frame, string? languageTag, CancellationToken cancellation)
     {
         ArgumentNullException.ThrowIfNull(frame);
         CapturedTextAnalysisResult plain = await AnalyzeAsync(frame, languageTag, cancellation).ConfigureAwait(false);
         CapturedTextAnalysis? baseline = plain.Analysis;
-        // The doubled sizes are computed as long so they cannot overflow int. When the base pass
-        // has no analysis, its result and reason code are returned unchanged.
-        if (baseline is null || frame.Width * 2L > global::Windows.Media.Ocr.OcrEngine.MaxImageDimension
-            || frame.Height * 2L > global::Windows.Media.Ocr.OcrEngine.MaxImageDimension) return plain;
-        CapturedTextAnalysis? upscaledAnalysis = (await AnalyzeAsync(
-            Upscale2x(frame), languageTag, cancellation).ConfigureAwait(false)).Analysis;
-        // If the upscaled pass gives no analysis, the base result is returned as if no second pass
+        // When the base pass has no analysis, its result and reason code are returned unchanged.
+        if (baseline is null) return plain;
+        var lines = new List<CapturedTextLine>(baseline.Lines);
+        List<ImagePixelRect> baselineBounds = baseline.Lines.Select(line => line.Bounds).ToList();
+        var earlierTileWords = new List<ImagePixelRect>();
+        bool anyTileRead = false;
+        // A frame whose doubled size fits the engine yields one tile that covers all of it.
+        List<Rectangle> tiles = PlanRecallTiles(frame.Width, frame.Height,
+            (int)(global::Windows.Media.Ocr.OcrEngine.MaxImageDimension / 2));
+        foreach (Rectangle tile in tiles)
+        {
+            BgraFrame upscaled;
+            try { upscaled = Upscale2x(frame, tile); }
+            // On a split frame one tile that cannot be enlarged must not cost the other results.
+            catch (Exception) when (tiles.Count > 1) { continue; }
+            CapturedTextAnalysis? upscaledAnalysis = (await AnalyzeAsync(
+                upscaled, languageTag, cancellation).ConfigureAwait(false)).Analysis;
+            if (upscaledAnalysis is null) continue;
+            anyTileRead = true;
+            var tileWords = new List<ImagePixelRect>();
+            foreach (CapturedTextLine line in upscaledAnalysis.Lines)
+            {
+                // Word boxes are mapped back to frame coordinates, and words that collapse to empty
+                // after clamping are dropped.
+                List<CapturedTextWord> words = line.Words.Select(word => new CapturedTextWord(
+                    word.Text, ScaleDown(word.Bounds, tile))).Where(word => !word.Bounds.IsEmpty).ToList();
+                // Fragments at a seam are left to the neighbouring tile, and words an earlier tile
+                // already supplied are not repeated. The rest of the line is kept.
+                int removed = words.RemoveAll(word => IsCutByTile(word.Bounds, tile, frame.Width, frame.Height)
+                    || OverlapsExisting(earlierTileWords, word.Bounds));
+                if (words.Count == 0) continue;
+                ImagePixelRect bounds = Union(words);
+                // The line box is rebuilt from the remaining words. The overlap test checks only the
+                // baseline lines, so two overlapping lines from the same tile can both be added.
+                if (OverlapsExisting(baselineBounds, bounds)) continue;
+                string text = removed == 0 ? line.Text : string.Join(" ", words.Select(word => word.Text));
+                lines.Add(new CapturedTextLine(text, bounds, words));
+                tileWords.AddRange(words.Select(word => word.Bounds));
+            }
+            earlierTileWords.AddRange(tileWords);
+        }
+        // If no upscaled tile gives an analysis, the base result is returned as if no second pass
         // had run.
-        if (upscaledAnalysis is null) return plain;
-        var lines = new List<CapturedTextLine>(baseline.Lines);
-        foreach (CapturedTextLine line in upscaledAnalysis.Lines)
-        {
-            // Word boxes are mapped back to frame coordinates, and words that collapse to empty
-            // after clamping are dropped.
-            List<CapturedTextWord> words = line.Words.Select(word => new CapturedTextWord(
-                word.Text, ScaleDown(word.Bounds, frame.Width, frame.Height))).Where(word => !word.Bounds.IsEmpty).ToList();
-            if (words.Count == 0) continue;
-            ImagePixelRect bounds = Union(words);
-            // The line box is rebuilt from the scaled words. The overlap test checks only the
-            // baseline lines, so two overlapping lines from the upscaled pass can both be added.
-            if (!OverlapsExisting(baseline.Lines, bounds)) lines.Add(new CapturedTextLine(line.Text, bounds, words));
-        }
+        if (!anyTileRead) return plain;
         // The with expression keeps the provider, language and text angle of the base pass.
         return CapturedTextAnalysisResult.Succeeded(baseline with { Lines = lines });
     }
@@ -149,45 +180,90 @@
     /// candidate (area 40), a 6x4 overlap gives 48 &gt; 40 and returns true, while a 5x4 overlap
     /// gives 40 and returns false. The area is floored at 1.
     /// </summary>
-    private static bool OverlapsExisting(IReadOnlyList<CapturedTextLine> existing, ImagePixelRect bounds)
+    private static bool OverlapsExisting(IReadOnlyList<ImagePixelRect> existing, ImagePixelRect bounds)
     {
         long area = Math.Max(1L, (long)(bounds.Right - bounds.Left) * (bounds.Bottom - bounds.Top));
-        foreach (CapturedTextLine line in existing)
-        {
-            int width = Math.Min(bounds.Right, line.Bounds.Right) - Math.Max(bounds.Left, line.Bounds.Left);
-            int height = Math.Min(bounds.Bottom, line.Bounds.Bottom) - Math.Max(bounds.Top, line.Bounds.Top);
+        foreach (ImagePixelRect other in existing)
+        {
+            int width = Math.Min(bounds.Right, other.Right) - Math.Max(bounds.Left, other.Left);
+            int height = Math.Min(bounds.Bottom, other.Bottom) - Math.Max(bounds.Top, other.Top);
             if (width > 0 && height > 0 && (long)width * height * 2 > area) return true;
         }
         return false;
     }
 
-    private static ImagePixelRect ScaleDown(ImagePixelRect bounds, int width, int height)
+    /// <summary>Covers the frame row by row with tiles of at most maxSide pixels per side.</summary>
+    private static List<Rectangle> PlanRecallTiles(int width, int height, int maxSide)
+    {
+        var tiles = new List<Rectangle>();
+        foreach ((int top, int tileHeight) in SplitAxis(height, maxSide))
+            foreach ((int left, int tileWidth) in SplitAxis(width, maxSide))
+                tiles.Add(new Rectangle(left, top, tileWidth, tileHeight));
+        return tiles;
+    }
+
+    /// <summary>
+    /// Splits one axis into the fewest spans that share at least the tile overlap, with their
+    /// starts spread evenly. For example, 8000 with a maxSide of 5000 gives 0..5000 and 3000..8000.
+    /// </summary>
+    private static List<(int Start, int Length)> SplitAxis(int length, int maxSide)
+    {
+        var spans = new List<(int Start, int Length)>();
+        if (length <= maxSide)
+        {
+            spans.Add((0, length));
+            return spans;
+        }
+        int overlap = Math.Min(RecallTileOverlap, maxSide / 2);
+        int step = maxSide - overlap;
+        // The length exceeds maxSide here, so the rounded-up count is at least two.
+        int count = (length - overlap + step - 1) / step;
+        for (int index = 0; index < count; index++)
+            spans.Add(((int)((long)(length - maxSide) * index / (count - 1)), maxSide));
+        return spans;
+    }
+
+    /// <summary>
+    /// Returns true when the word reaches a tile edge that lies inside the frame. Edges shared with
+    /// the frame itself cut nothing, so words there are kept.
+    /// </summary>
+    private static bool IsCutByTile(ImagePixelRect word, Rectangle tile, int frameWidth, int frameHeight) =>
+        (tile.Left > 0 && word.Left <= tile.Left + CutEdgeMargin)
+        || (tile.Top > 0 && word.Top <= tile.Top + CutEdgeMargin)
+        || (tile.Right < frameWidth && word.Right >= tile.Right - CutEdgeMargin)
+        || (tile.Bottom < frameHeight && word.Bottom >= tile.Bottom - CutEdgeMargin);
+
+    private static ImagePixelRect ScaleDown(ImagePixelRect bounds, Rectangle tile)
     {
         // Left and top are halved rounding down, and right and bottom round up through (x+1)/2, so
         // odd edges stay covered; for example, 7..13 becomes 3..7. Right and bottom are clamped to
-        // at least left and top.
-        int left = Math.Clamp(bounds.Left / 2, 0, width), top = Math.Clamp(bounds.Top / 2, 0, height);
-        return new ImagePixelRect(left, top, Math.Clamp((bounds.Right + 1) / 2, left, width),
-            Math.Clamp((bounds.Bottom + 1) / 2, top, height));
-    }
-
-    /// <summary>
-    /// The source bytes are wrapped as a GDI+ bitmap over pinned memory without copying. That
-    /// bitmap is drawn at double size into a new bitmap, and the result is copied out through
-    /// LockBits. The checked size throws OverflowException on huge frames, and this call is not
-    /// inside a try.
-    /// </summary>
-    private static BgraFrame Upscale2x(BgraFrame frame)
-    {
-        int width = frame.Width * 2, height = frame.Height * 2;
+        // at least left and top. The tile's origin then moves the box into frame coordinates.
+        int left = Math.Clamp(bounds.Left / 2, 0, tile.Width), top = Math.Clamp(bounds.Top / 2, 0, tile.Height);
+        int right = Math.Clamp((bounds.Right + 1) / 2, left, tile.Width);
+        int bottom = Math.Clamp((bounds.Bottom + 1) / 2, top, tile.Height);
+        return new ImagePixelRect(tile.Left + left, tile.Top + top, tile.Left + right, tile.Top + bottom);
+    }
+
+    /// <summary>
+    /// The tile's source bytes are wrapped as a GDI+ bitmap over pinned memory without copying.
+    /// That bitmap is drawn at double size into a new bitmap, and the result is copied out through
+    /// LockBits. The checked size throws OverflowException on huge tiles; the caller lets failures
+    /// here through only when a single tile covers the whole frame.
+    /// </summary>
+    private static BgraFrame Upscale2x(BgraFrame frame, Rectangle tile)
+    {
+        int width = tile.Width * 2, height = tile.Height * 2;
         byte[] output = new byte[checked(width * height * 4)];
         // The pin must outlive sourceBitmap, which reads the memory through a raw pointer. That is
         // why it is freed in the outer finally, after the using has disposed the bitmap.
         GCHandle source = GCHandle.Alloc(GetPixelArray(frame.BgraPixels), GCHandleType.Pinned);
         try
         {
-            using var sourceBitmap = new Bitmap(frame.Width, frame.Height, frame.Width * 4, PixelFormat.Format32bppPArgb,
-                source.AddrOfPinnedObject());
+            // Starting at the tile's first pixel and keeping the full row stride selects the tile
+            // without cropping it into a buffer of its own.
+            int stride = frame.Width * 4;
+            using var sourceBitmap = new Bitmap(tile.Width, tile.Height, stride, PixelFormat.Format32bppPArgb,
+                IntPtr.Add(source.AddrOfPinnedObject(), tile.Top * stride + tile.Left * 4));
             using var target = new Bitmap(width, height, PixelFormat.Format32bppPArgb);
             using (Graphics graphics = Graphics.FromImage(target))
             {
